When a diagnostic section fails, the support session gets only {"loi": message} for the whole section. In the port, certificate-store and TLS sections this is too coarse. One domain that cannot be resolved wipes out the TLS results for every other domain. One certificate whose chain cannot be summarised hides all the other matching certificates. A failure on port 80 also discards the port 443 result. Each port, certificate and domain should be collected independently. A failing one should be reported in place with enough context (port, thumbprint or domain) to tell which one failed.

Today ThuThapAsync runs each chosen section inside a single try block. Any exception from a section collector replaces that section's whole value with a dictionary holding only "loi" and the exception message. That isolation is right between sections: a broken IIS query should not stop the log section. But three sections are really loops or lists over independent items. Those are the "cong" array built from two PortOwner.Summary calls, the ChungChi loop over the LocalMachine\My store, and the TlsAsync loop over up to five domains. An exception in any single item escapes the whole collector, so every item already gathered is thrown away.

The TLS section is where this hurts most. TlsAsync awaits TlsTester.TestAsync(d, 443) for each non-wildcard domain in turn. Suppose domains are "shop.example.vn" and "api.example.vn", the first test succeeds, and the second throws with a message like "No such host is known". Today the stored value under "tls" is just {"loi":"No such host is known"}. The successful summary for the first domain is lost, and nothing says which domain failed. After the change, "tls" becomes a list whose first element is the summary string for shop.example.vn and whose second element is {"ten_mien":"api.example.vn","loi":"No such host is known"}. That is exactly what someone reading the support data needs.

ChungChi has the same shape. It opens the store, walks my.Certificates, and for each certificate whose names match a domain it adds a dictionary with CertTools.TomTat and CertTools.TomTatChuoiKho. A certificate with an unreadable chain, or one whose names cannot be parsed, makes the whole "chungchi" section collapse to a single error. Yet this section is most often wanted precisely when something about a certificate is broken. I want each certificate handled in its own try, with a failure recorded as {"thumbprint": ..., "loi": ...} in the list. The other matches stay next to it. If DomainsOf itself throws, I cannot know whether the certificate was relevant, so I report it anyway. A thumbprint is harmless to send, and an unreadable certificate in the machine store is itself a useful finding. Opening the store stays outside the per-item guard, so a failure there still becomes the section-level {"loi": ...} as before.

For "cong" I keep the two-element array in the same order, 443 then 80. Each element is produced by a small helper that calls PortOwner.Summary for one port and returns {"cong": port, "loi": message} if that call throws. The array element type changes from whatever Summary returns to object?. System.Text.Json serialises object-typed elements by their runtime type, so when nothing fails the JSON is identical to today's. The same holds for TlsAsync switching from List<string> to List<object>: the summary strings still serialise as plain JSON strings.

I considered a generic wrapper that takes a Func and returns either the value or {"loi": message}. The bare message without the port, thumbprint or domain is the very thing that makes today's section-level error hard to use, though. So I use one small builder, Loi, that takes the exception and an optional identifying key and value. It puts the identifying key first and "loi" after it. Called with no key, it yields exactly the dictionary the section-level catch builds today. I route that catch through Loi too, so the {"loi": message} shape a support server may already parse does not change, and the per-item entries extend it consistently.

Masking is unaffected. Every section value, including the new per-item error entries, still passes through CheBiMat before it is stored. A secret that ends up inside an exception message is replaced by "***" just like before. The JSON round trip in CheBiMat does not care whether the list holds strings, dictionaries or a mix.

Some behaviour deliberately stays the same. Unknown codes still map to null and are skipped. Duplicate codes are still collected once. Wildcards are still skipped in TLS and only the first five remaining domains are tested, sequentially. IIS, Apache and the log section still use only the section-level guard, because their collectors live elsewhere and return a single value I have no items to split. I am not adding timeouts or running TLS tests in parallel. Those would be separate concerns, and either would change the timing and order of the output.

Callers notice only the failure case. In DebugForm the whole dictionary is sent as-is, so a partially failed section now carries the good entries plus identified error entries instead of one opaque error. The existing tests that collect "nhatky", "cong" and "chungchi" for shop.example.vn see the same output when nothing throws. The header comment has to describe the new per-item behaviour, since it currently speaks only of whole sections being replaced.

A test should pin down three things. First, a section-level failure still serialises to an object with only "loi". Second, "cong" still yields a two-element array in port order. Third, the mask still applies to text inside a per-item error entry. Forcing TlsTester to throw for one domain is probably awkward without a seam. The TLS per-domain case may be easiest to cover with a domain that cannot resolve, checking that the entry carries "ten_mien" with that domain and "loi" with a non-empty message.

The edge cases are small. An empty domain list gives an empty TLS list and an empty certificate list, as now. A store with no matching certificate still yields an empty list. If both ports fail, "cong" holds two error entries instead of one section error, so the reader can still see that both failed and which port is which.

@@ -3,6 +3,9 @@
  * built by its own collector. Every section is serialised to JSON and has the supplied secret
  * strings replaced by "***" before it is stored under its code. An unknown code yields nothing. A
  * section that throws is stored as {"loi": message} so the remaining sections are still collected.
+ * Inside the "cong", "chungchi" and "tls" sections each port, certificate and domain is collected on
+ * its own: one that throws becomes an entry carrying its port, thumbprint or domain next to "loi",
+ * and the other entries of that section are kept.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -44,13 +47,14 @@
                     "iis" => iis.ChanDoan(domains),
                     "apache" => ApacheInstaller.ChanDoan(domains),
                     "chungchi" => ChungChi(domains),
-                    "cong" => new[] { PortOwner.Summary(443), PortOwner.Summary(80) },
+                    // Each port is queried on its own so a failure on one keeps the other's result.
+                    "cong" => new[] { Cong(443), Cong(80) },
                     "tls" => await TlsAsync(domains),
                     "nhatky" => AppLog.Recent(200).Select(e => $"{e.Time:yyyy-MM-dd HH:mm:ss} [{e.Level}] {e.Source} {e.Message}").ToList(),
                     _ => null,
                 };
             }
-            catch (Exception ex) { v = new Dictionary<string, object?> { ["loi"] = ex.Message }; }
+            catch (Exception ex) { v = Loi(ex); }
             if (v != null) kq[ma] = CheBiMat(v, secrets);
         }
         return kq;
@@ -62,19 +66,46 @@
         using var my = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         my.Open(OpenFlags.ReadOnly);
         foreach (var c in my.Certificates)
-            if (CertTools.DomainsOf(c).Any(n => domains.Any(d => CertTools.DomainMatches(n, d) || CertTools.DomainMatches(d, n))))
-                ds.Add(new Dictionary<string, object?> { ["chung_chi"] = CertTools.TomTat(c), ["chuoi"] = CertTools.TomTatChuoiKho(c.Thumbprint) });
+        {
+            // One unreadable certificate is reported by thumbprint instead of discarding every other
+            // match. If its names cannot be read it is reported too, since relevance is then unknown.
+            try
+            {
+                if (CertTools.DomainsOf(c).Any(n => domains.Any(d => CertTools.DomainMatches(n, d) || CertTools.DomainMatches(d, n))))
+                    ds.Add(new Dictionary<string, object?> { ["chung_chi"] = CertTools.TomTat(c), ["chuoi"] = CertTools.TomTatChuoiKho(c.Thumbprint) });
+            }
+            catch (Exception ex) { ds.Add(Loi(ex, "thumbprint", c.Thumbprint)); }
+        }
         return ds;
     }
 
-    private static async Task<List<string>> TlsAsync(List<string> domains)
+    private static async Task<List<object>> TlsAsync(List<string> domains)
     {
-        var ds = new List<string>();
+        var ds = new List<object>();
         // Wildcard names are skipped and at most the first five remaining domains are tested, one
-        // after another.
+        // after another. A domain whose test throws is reported with its name and the rest are
+        // still tested.
         foreach (var d in domains.Where(x => !x.StartsWith("*.")).Take(5))
-            ds.Add((await TlsTester.TestAsync(d, 443)).Summary());
+        {
+            try { ds.Add((await TlsTester.TestAsync(d, 443)).Summary()); }
+            catch (Exception ex) { ds.Add(Loi(ex, "ten_mien", d)); }
+        }
         return ds;
+    }
+
+    private static object? Cong(int port)
+    {
+        try { return PortOwner.Summary(port); }
+        catch (Exception ex) { return Loi(ex, "cong", port); }
+    }
+
+    /// <summary>Mục lỗi {"loi": message}; nếu có khóa thì ghi kèm phần tử gây lỗi (cổng, thumbprint, tên miền).</summary>
+    private static Dictionary<string, object?> Loi(Exception ex, string? khoa = null, object? giaTri = null)
+    {
+        var d = new Dictionary<string, object?>();
+        if (khoa != null) d[khoa] = giaTri;
+        d["loi"] = ex.Message;
+        return d;
     }
 
     /// <summary>Che mọi khóa bí mật (API key, PIN) trong dữ liệu trước khi rời máy.</summary>
